After the item list is rebuilt, the forge always selects the first eligible item. This happens after a forge finishes, on Refresh Items, and on reopening. A player upgrading one item several times must pick it again each time. The list should keep the item already chosen whenever it is still eligible.

RefreshItems starts by calling Clear(items), which sets SelectedItem to null and disposes every row. The loop then adds a row for each eligible bag or equipped item and selects the first one it meets. Any earlier choice is lost. RefreshItems runs from the Refresh Items button, from Show, and from the ForgeFinished handler. So after each successful forge the selection jumps back to the first eligible item, usually the first weapon in the bag. Running Masterwork or Orb Attunement several times on one equipped weapon then means picking it from the combo box every round.

Before Clear runs, I want to read the Index of the current Selection. While the rows are rebuilt, I remember the first entry whose ClientUserItem has that Index. I match on Index rather than on the whole Selection record, because the record also holds grid and slot. Matching on the record would lose the item whenever it moves between bag and equipment, or to another slot. The first-eligible default stays in place, so nothing changes when there was no selection or the item is gone. Once both grids are listed, a found match replaces that default.

Setting SelectedItem fires SelectedItemChanged, which calls InvalidateQuote. That already happens for the default pick, so no stale token can survive. In the ForgeFinished handler, description.Text = p.Message runs after RefreshItems, so the result message still shows. The forged item probably keeps its Index, but that still has to be checked on the server side. If the Index changes, the list falls back to the first item as it does today. Show also calls RefreshItems, so reopening with another operation keeps the item only if it is eligible for that operation. A test should select a later item, call RefreshItems, and assert that the same Index is still selected. It should also assert that an ineligible or vanished item falls back to the first entry.

For example, say Inventory 1 holds a weapon with Index 900 and Inventory 5 holds one with Index 1234, and 1234 is selected. Today a refresh selects Selection(Inventory, 0, 900). With the new lines it selects Selection(Inventory, 4, 1234). If that weapon has since moved to bag slot 8, the result is Selection(Inventory, 7, 1234).

@@ -147,6 +147,9 @@
 
     void RefreshItems()
     {
+        // Clear drops the selection, so the selected item's Index is read first.
+        int? previous = (items.SelectedItem as Selection)?.Index;
+        Selection keep = null;
         Clear(items);
         GameScene game = GameScene.Game; if (game == null) return;
         foreach (GridType grid in new[] { GridType.Inventory, GridType.Equipment })
@@ -163,10 +166,15 @@
                 Selection entry = new(grid, i, item.Index);
                 // Slots are shown 1-based; for example, index 0 is listed as "Inventory 1".
                 new DXListBoxItem { Parent = items.ListBox, Item = entry, Label = { Text = $"{grid} {i + 1}: {item.Info.ItemName} (M{item.MasterworkRank}/A{item.AccessoryWorkRank})" } };
-                // The first eligible item becomes the default selection.
+                // The first eligible item becomes the default selection unless the previously
+                // selected item is still listed.
                 if (items.SelectedItem == null) items.SelectedItem = entry;
+                if (previous == item.Index) keep ??= entry;
             }
         }
+        // The earlier selection is restored after both grids are listed, so a refresh or a
+        // finished forge leaves the same item selected even if it moved to another slot.
+        if (keep != null) items.SelectedItem = keep;
     }
 
     void Preview()
